Team results reach the views only as raw numbers and time values, so every view has to format them itself. Plain conversion gives uneven or unreadable text: whole points lose their decimal, times gain needless hours and a long fraction, and finish times lose their seconds.

The team view model should also offer ready-to-show text for points, points behind, every time value and the finish time. Points show one decimal. Times show minutes, seconds and tenths, with hours only when needed. Missing values are blank, and regional settings make no difference. The existing raw values must stay as they are.

The computed half of this view model passes values straight through. `SelectedPoints` and `SelectedPointsBehind` are `decimal?`, `TotalTime`, `TimeBehind`, `ActualStartDiff` and `RunTime` are `System.TimeSpan?`, and `FinishTime` is `System.TimeOnly?`. Each getter returns the member of the same name on `Computed` and nothing else. That suits code that calculates or sorts, but a view that only wants to show a result has to supply a format of its own, and two views can easily choose differently.

The plain conversions are poor for this data. A total time of 25 minutes 13.4 seconds converts to "00:25:13.4000000", while one of exactly 25 minutes 13 seconds converts to "00:25:13", so a column of times does not even keep one shape. A `decimal` keeps its own scale, so 118 points prints as "118" beside another team's "121.5". A `TimeOnly` of 14:05:09.3 converts to the short time pattern, which under the invariant culture is "14:05" and drops exactly the part that matters at a finish line.

I want the text to sit beside the raw values, not replace them. The live team definition reads `SelectedPoints` as a `decimal?` and the rank properties as `int?`, so changing any existing type would break it. Each value therefore gets a companion whose name is the raw name plus `Text`. The raw getters stay exactly as they are, and nothing that binds to them today gets a different result.

Leaving the work to format strings in the views is the other obvious route. It would handle the simple cases, but it cannot choose between a form with hours and one without, and it does not bring back a minus sign that a custom `TimeSpan` format leaves out. It would also repeat the same string in every place. Two small private helpers, `FormatPoints` and `FormatTime`, keep the rules together, and the finish time needs only one expression because it has a single form.

Change notification needs some care. The raw properties carry `[DependsOn(DependsOnContext.Computed)]` with no path, which probably means that the property's own name is looked up on the computed object. `TotalTimeText` has no counterpart there, so I name the source explicitly, as in `[DependsOn(DependsOnContext.Computed, nameof(TotalTime))]`. The competitor view model already passes a context followed by path names, so that form of the attribute exists. Whether the Computed context resolves a path the way I expect still has to be checked by watching a bound text refresh after a recomputation.

For points I use the format "0.0" with the invariant culture. 118 becomes "118.0", and 121.5 stays "121.5". A value with hundredths is rounded to one decimal, so 118.25 would read "118.3"; points in this sport are normally given in tenths, so this should rarely show, and the raw property still holds the full value. I add no plus sign to points behind, because I do not want to assume which sign the computation uses. A negative number keeps its minus and a positive one stays bare.

For times the ordinary form is minutes, seconds and tenths, so 25 minutes 13.4 seconds becomes "25:13.4" and a gap of seven and a half seconds becomes "0:07.5". From one hour upwards the hours come first, so 1 hour 2 minutes 3.4 seconds reads "1:02:03.4". I take the hours from `TotalHours` and not from the hours component, since the component starts again at zero after a day and would silently show a wrong value. Such a time is unlikely in a race, but the correct expression costs nothing extra.

Two details of `TimeSpan` formatting shape the helper. A custom format never writes the sign, so minus 7.5 seconds would come out as "0:07.5" and look like a positive gap. I take the sign first, format the absolute duration and put "-" in front where it belongs. The other detail is that a single `f` cuts off and does not round, so 3.49 seconds shows as "0:03.4". I accept that for race times, because rounding up could show a time slower than the one measured, and I say so in the helper's comment.

Missing values become an empty string. A team that has not started or finished probably has null in several of these fields, and a blank cell is what a result list should show there. Zero is a different case and must not be blank: a `TimeBehind` of zero gives "0:00.0", and zero points gives "0.0". I keep that distinction by testing for null only.

The culture is fixed as invariant throughout, so the decimal mark is always a point and the finish time always uses colons. Without it, the ":" in the `TimeOnly` format would follow the machine's time separator, and the points would follow its decimal mark. The file header also needs a sentence about the text values, and the summary above the computed properties should explain why the new ones name their source.

Tests should pin null, zero and negative input for both kinds of value, and the step at one hour: 59 minutes 59.9 seconds gives "59:59.9" and exactly one hour gives "1:00:00.0". One case should run under a culture with a decimal comma and still expect "118.0". Another should confirm that a finish at 14:05:09.3 reads "14:05:09.3", and that the raw properties return the computed values untouched.

@@ -1,13 +1,16 @@
 /*
  * Presents a team entity together with the results computed for it. Editable fields forward to
  * Model, while rank, points and time values are read-only and come from the TeamComputed object
- * exposed as Computed. The team class is exposed twice. TeamClassModel accepts a raw object from
+ * exposed as Computed. Points and time values are also offered as formatted text for display, in
+ * properties ending in Text that are blank when there is no value. The team class is exposed
+ * twice. TeamClassModel accepts a raw object from
  * the view and writes it through SafeSetOrClear, saving the repository's entity layer when that
  * call reports success. TeamClass returns the matching TeamClassVm, or null when the team has
  * none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
 using SelreLin.MVVM.Attributes;
@@ -70,7 +73,9 @@
         public string TeamClassName { get { return Model.TeamClass?.Name ?? ""; } }
         /// <summary>
         /// This property and all those below have no setters and read only from Computed; the
-        /// DependsOn Computed context ties them to that object rather than to Model.
+        /// DependsOn Computed context ties them to that object rather than to Model. The
+        /// properties ending in Text name the computed value they format, because Computed has no
+        /// member with their own name.
         /// </summary>
         [DependsOn(DependsOnContext.Computed)]
         public int? SelectedRank { get { return Computed.SelectedRank; } }
@@ -78,6 +83,16 @@
         public decimal? SelectedPoints { get { return Computed.SelectedPoints; } }
         [DependsOn(DependsOnContext.Computed)]
         public decimal? SelectedPointsBehind { get { return Computed.SelectedPointsBehind; } }
+        /// <summary>
+        /// SelectedPoints with one decimal, or blank when there are no points.
+        /// </summary>
+        [DependsOn(DependsOnContext.Computed, nameof(SelectedPoints))]
+        public string SelectedPointsText { get { return FormatPoints(Computed.SelectedPoints); } }
+        /// <summary>
+        /// SelectedPointsBehind with one decimal and the sign it was computed with.
+        /// </summary>
+        [DependsOn(DependsOnContext.Computed, nameof(SelectedPointsBehind))]
+        public string SelectedPointsBehindText { get { return FormatPoints(Computed.SelectedPointsBehind); } }
         [DependsOn(DependsOnContext.Computed)]
         public int? CcRank { get { return Computed.CcRank; } }
         [DependsOn(DependsOnContext.Computed)]
@@ -88,15 +103,56 @@
         public System.TimeSpan? TotalTime { get { return Computed.TotalTime; } }
         [DependsOn(DependsOnContext.Computed)]
         public System.TimeSpan? TimeBehind { get { return Computed.TimeBehind; } }
+        [DependsOn(DependsOnContext.Computed, nameof(TotalTime))]
+        public string TotalTimeText { get { return FormatTime(Computed.TotalTime); } }
+        [DependsOn(DependsOnContext.Computed, nameof(TimeBehind))]
+        public string TimeBehindText { get { return FormatTime(Computed.TimeBehind); } }
         [DependsOn(DependsOnContext.Computed)]
         public System.TimeSpan? ActualStartDiff { get { return Computed.ActualStartDiff; } }
         [DependsOn(DependsOnContext.Computed)]
         public System.TimeSpan? RunTime { get { return Computed.RunTime; } }
         [DependsOn(DependsOnContext.Computed)]
         public System.TimeOnly? FinishTime { get { return Computed.FinishTime; } }
+        [DependsOn(DependsOnContext.Computed, nameof(ActualStartDiff))]
+        public string ActualStartDiffText { get { return FormatTime(Computed.ActualStartDiff); } }
+        [DependsOn(DependsOnContext.Computed, nameof(RunTime))]
+        public string RunTimeText { get { return FormatTime(Computed.RunTime); } }
+        /// <summary>
+        /// Time of day with seconds and tenths, or blank when the team has no finish time.
+        /// </summary>
+        [DependsOn(DependsOnContext.Computed, nameof(FinishTime))]
+        public string FinishTimeText
+        {
+            get { return Computed.FinishTime?.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture) ?? ""; }
+        }
 
         public JumpingTeamVm()
         {
         }
+
+        private static string FormatPoints(decimal? points)
+        {
+            return points?.ToString("0.0", CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// Formats as m:ss.f, or h:mm:ss.f from one hour upwards. Tenths are cut off, not rounded.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan? time)
+        {
+            if (time == null)
+            {
+                return "";
+            }
+            // Custom TimeSpan formats leave out the sign, so it is added separately.
+            var sign = time.Value < System.TimeSpan.Zero ? "-" : "";
+            var duration = time.Value.Duration();
+            if (duration.TotalHours >= 1)
+            {
+                var hours = ((int)duration.TotalHours).ToString(CultureInfo.InvariantCulture);
+                return sign + hours + duration.ToString(@"\:mm\:ss\.f", CultureInfo.InvariantCulture);
+            }
+            return sign + duration.ToString(@"m\:ss\.f", CultureInfo.InvariantCulture);
+        }
     }
 }
